Unblocking a player in the account list takes effect on a single click, while blocking asks for confirmation first, so a stray click silently lifts a block. Let a button be set up in the inspector to ask a chosen question before unblocking. Buttons left alone must keep unblocking at once.

BlockFrieldFreeClick does everything in one go: it swaps the four sibling widgets, calls Server.FriendRemoveBlock with the userID at the given index, and shows text 331. The comment on blockFriendID says that blocking waits for a confirm-box callback, so the two opposite actions are guarded differently. A misplaced click on the unblock button reaches the server with no chance to back out.

I want this to be opt-in, because a box that suddenly appears everywhere would change a flow players already know, and I have no existing text that I can be sure asks the right question. A public int holding a text ID covers both needs: 0 means no question, a positive value both turns the box on and says what it asks. A separate bool would allow the odd state of being on with no text. The title uses text 678, which should be checked for fit when someone first enables the option.

The confirm callback takes no parameters, so the index has to outlive the click. I reuse blockFriendID, since it already exists for that purpose, and widen its comment. The present body becomes ConfirmBlockFriendFree, which reads the field, and the direct path calls the same method, so there is only one copy of the unblock steps. One limit remains: if gWinDatas is refilled while the box is open, the saved index may point at another entry. The field's comment describes the same kind of wait for blocking, so I leave that alone here.

With index 4 and the option at 0, the widgets swap, the request goes out for entry 4 and text 331 appears, both today and afterwards. With the option at 700, a click only opens a box with text 700; the swap, request and info box follow on confirmation. A negative value behaves like 0. A test should pin down the unchanged default, that nothing is sent before confirmation, and that cancelling leaves the row as it was.

@@ -17,10 +17,15 @@
 public class AccountOnClick : MonoBehaviour
 {
 	/// <summary>
-	/// Row index saved by BlockFrieldClick for ConfirmBlockFriend, which runs later as the
-	/// confirm-box callback and has no parameters.
+	/// Row index saved by BlockFrieldClick and BlockFrieldFreeClick for ConfirmBlockFriend and
+	/// ConfirmBlockFriendFree, which can run later as confirm-box callbacks and have no parameters.
 	/// </summary>
 	private int blockFriendID;
+
+	/// <summary>
+	/// Text ID of the question to ask before unblocking. 0 unblocks at once without asking.
+	/// </summary>
+	public int unblockConfirmTextID = 0;
 
 
     // Use this for initialization
@@ -102,12 +107,23 @@
 
 	void BlockFrieldFreeClick(int id)
 	{
+		this.blockFriendID = id;
+		if(unblockConfirmTextID > 0)
+		{
+			MessageBox.createConfirmCancelBox(StringImport.GetText(678),StringImport.GetText(unblockConfirmTextID),ConfirmBlockFriendFree);
+			return;
+		}
+		ConfirmBlockFriendFree();
+	}
+
+	void ConfirmBlockFriendFree()
+	{
 		GameObject parent = transform.parent.gameObject;
 		Net.SetChildVisual(parent, "BtnAdd", true);
 		Net.SetChildVisual(parent, "FriendIcon", false);
 		Net.SetChildVisual(parent, "BtnBlock", true);
 		Net.SetChildVisual(parent, "BtnBlockFree", false);
-        Server.FriendRemoveBlock(UIAccountUpdate.gWinDatas[id].userID);
+        Server.FriendRemoveBlock(UIAccountUpdate.gWinDatas[blockFriendID].userID);
         InfoBox.CreateTemporaryInfoBox(StringImport.GetText(331));
     }
 
